The chat popup looks after its two lists differently depending on platform and tab. Only Android caps the game log and scrolls to new lines; elsewhere the log grows without limit and new lines arrive out of sight. The player list is not capped anywhere, and switching tabs leaves a list wherever it last was. At a busy table that means growing memory use and missed chat. Both lists should keep a bounded number of recent lines on every platform, dropping the oldest, and whichever tab is showing should be at its newest line, including right after a tab switch.

The upkeep of the two lists sits inside one platform check in the constructor. When Device.RuntimePlatform is "Android", both collections get a CollectionChanged handler that scrolls to the last item, and MaxMsgCount is computed from the screen height. On any other platform none of that happens, so MaxMsgCount stays 0, and the test MaxMsgCount > 0 in ChatBox_ChatMsgUpdate switches trimming off.

Even on Android the cap covers only half of the state. The update handler trims vm.AdminMessages, while ReceiveChat adds to vm.Messages and then goes on to build the log copy without any limit on the player list. The table code passes each incoming chat line to ReceiveChat and game text to AddMessagesToChat, so over a long session both lists keep receiving entries, and one of them only grows.

There is also a second trimming rule in RemoveExtraMessages. It divides the height by AdminChatListView.RowHeight instead of 20, and the update handler does not go through it. If RowHeight is left unset it is negative in Xamarin.Forms, and the count then never passes the count > 0 test. Two formulas for one limit is how the behaviour drifts, so I want one cap, computed once, and one method that applies it.

I keep the Android arithmetic as it is, because it is the behaviour already in use: the height cast to int, divided by 20, times 2. Extending it to every platform has a catch, though. I do not know that App.DisplayScreenHeight and App.DSF are filled in everywhere, which still has to be checked. So the division only happens when DSF is above 0, and a count that is not positive falls back to 60, close to what a typical phone height yields. Without that fallback a missing height would make the cap 0 and quietly empty both lists after every add.

Take a height of 640. On Android the present lines give 640 / 20 = 32, then 64, and the 65th log line pushes out the oldest. On another platform the same 65 lines leave MaxMsgCount at 0 and the log holds all 65, and 200 lines leave 200. With the new lines both platforms compute 64 and the log settles at 64 in each case. If the height is 0, the division gives 0 and the cap becomes 60.

The player list shows the larger difference. After 200 calls to ReceiveChat, vm.Messages holds 200 entries today, Android included. With RemoveExtraMessages called straight after the add it holds the latest 64 for that height. This is a visible change for Android users, who can now scroll back only that far in player chat. I accept it because the request is for both lists to be bounded, and using the log's own limit means there is just one number to reason about.

RemoveExtraMessages keeps its name and takes no arguments, but it now trims both collections in a loop down to MaxMsgCount. A loop is safer than removing a single entry: if a list is ever more than one over, it comes back to the cap at once instead of staying above it. The method has its own try and catch, so a failure while trimming is logged and ReceiveChat still goes on to raise the log copy. That also makes the nested try in the update handler unnecessary.

On scrolling, the present handlers react to every collection change. Once the log is at its cap, one new line causes an add and then a remove, and each of them queues a scroll. I subscribe on all platforms but act only when the action is NotifyCollectionChangedAction.Add, so a new line leads to one scroll whether or not an old line drops out. That needs a using for System.Collections.Specialized.

I considered calling the scroll from ReceiveChat and from the update handler directly and dropping the subscriptions. That would be slightly shorter, but the collections belong to the view model, and the subscription follows an add wherever it comes from. Staying with the event also stays closer to how the class already works.

The scroll itself moves into one generic helper that takes a ListView and its items. It keeps the marshalling to the main thread, since the existing comment warns that changes can arrive off it, and it reads the last item when it runs, not when it is queued. By then any trimming done on the main thread has finished. It also checks that there is an item at all, whereas LastOrDefault on an emptied list hands null to ScrollTo.

The helper skips a list that is not visible. Scrolling a hidden list is probably unreliable, as it has no useful layout, and today nothing makes up for it: the two tab handlers only swap opacities and visibility. So a reader who opens the dealer tab can land well above the latest line. Making the tab switch scroll closes that gap and means the hidden list needs no attention in between. Because the scroll is queued on the main thread, it runs after the visibility has changed.

The opacity and visibility swap appears three times, in OnAppearing and in both click handlers, so I put it in one method that takes which tab to show. OnAppearing calls it for the player tab without first testing the dealer tab's opacity; if the player tab is already active, setting the same values again does no harm. The click handlers keep their signatures, since the XAML probably binds to them by name. Their empty catch blocks go, and a failure there is now traced as in the rest of the class.

Two side effects deserve a mention. Off Android, someone who has scrolled up to read older lines is now pulled down when a new one arrives, just as Android users already are; holding the position would be a separate feature. And tapping the tab that is already active now jumps to its newest line, which seems a reasonable meaning for that tap.

A test should pin down the cap first. With a height that yields 64, 65 calls to AddMessagesToChat leave 64 log entries with the first one gone, and 65 calls to ReceiveChat leave 64 entries in both lists, on a platform other than Android as well. A zero height should give 60. The scrolling is harder to assert without a renderer, so I would check by hand that opening the popup, receiving a line and switching tabs each end at the newest entry. The comments that describe the cap as Android-only have to change too, because they become false.

@@ -2,9 +2,10 @@
  * A popup chat page with two lists: player chat and a game message log, switched by tab buttons.
  * ReceiveChat adds a Message to the player list and raises ChatMsgUpdate with an AdminMessage
  * copy, so each chat line also appears in the log. AddMessagesToChat colours game text and raises
- * the same event. The page subscribes its own handler, which appends to the log and trims the
- * oldest entry past a cap set only on Android. Outgoing text leaves through the ChatCommand event
- * as a SENDCHAT command, and all list state sits in one view model used as the binding context.
+ * the same event. The page subscribes its own handler, which appends to the log. Both lists drop
+ * their oldest entries past one shared cap, and the visible list follows its newest entry.
+ * Outgoing text leaves through the ChatCommand event as a SENDCHAT command, and all list state
+ * sits in one view model used as the binding context.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using RalriBex.UtilityClasses;
 using RalriBex.Models;
 using RalriBex.ViewModels.Chat;
@@ -29,7 +31,11 @@
 		public bool IsPageOpen = false;
 		double MaxScreenHeight;
 		/// <summary>
-		/// Stays 0 off Android, which turns off trimming in the update handler.
+		/// Cap used when the screen height gives no positive count.
+		/// </summary>
+		const int DefaultMsgCount = 60;
+		/// <summary>
+		/// Most entries each chat list keeps, on every platform. Set once in the constructor.
 		/// </summary>
 		int MaxMsgCount;
 		MainChatViewModel vm = new MainChatViewModel();
@@ -46,73 +52,37 @@
 			this.BindingContext = vm;
 			ChatMsgUpdate += ChatBox_ChatMsgUpdate;
 			this.InitializeComponent();
-			// Only on Android: scroll to the newest item after every change, and compute the
-			// message cap.
-			if (Device.RuntimePlatform == "Android")
-			{
-				vm.Messages.CollectionChanged += (sender, e) =>
-				{
-					// CollectionChanged can fire off the UI thread, so the scroll is marshalled to
-					// the main thread.
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						try
-						{
-							var lastMessage = vm.Messages.LastOrDefault();
-							MessagesListView.ScrollTo(lastMessage, ScrollToPosition.MakeVisible, false);
-						}
-						catch (Exception ex)
-						{
-							ModCommon.TraceLog("Error Messages CollectionChanged " + ex.Message.ToString() + ex.StackTrace);
-						}
-					});
-				};
-				vm.AdminMessages.CollectionChanged += (s, e) =>
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						try
-						{
-							var lastMessage = vm.AdminMessages.LastOrDefault();
-							AdminChatListView.ScrollTo(lastMessage, ScrollToPosition.MakeVisible, false);
-						}
-						catch (Exception ex)
-						{
-							ModCommon.TraceLog("Error ChatBox CollectionChanged " + ex.Message.ToString() + ex.StackTrace);
-						}
-					});
-				};
-				MaxScreenHeight = App.DisplayScreenHeight / App.DSF;
-				// The cast applies to MaxScreenHeight before the integer division; e.g. a height
-				// of 640 gives 640 / 20 = 32, then * 2 = 64.
-				MaxMsgCount = (int)MaxScreenHeight / 20 * 2;
-			}
+			SetMessageCap();
+			// Only adds are followed, so a new line that also pushes out an old one scrolls once.
+			vm.Messages.CollectionChanged += (s, e) =>
+			{
+				if (e.Action == NotifyCollectionChangedAction.Add)
+				{
+					ScrollToNewest(MessagesListView, vm.Messages);
+				}
+			};
+			vm.AdminMessages.CollectionChanged += (s, e) =>
+			{
+				if (e.Action == NotifyCollectionChangedAction.Add)
+				{
+					ScrollToNewest(AdminChatListView, vm.AdminMessages);
+				}
+			};
 		}
 
 
 
 
         /// <summary>
-        /// Work is synchronous, so a completed Task is returned. Only one item is removed per add,
-        /// so once the cap is reached the log stays at it.
+        /// Work is synchronous, so a completed Task is returned. The log is trimmed after every
+        /// add, so once the cap is reached it stays at it.
         /// </summary>
         private Task ChatBox_ChatMsgUpdate(AdminMessage aMessage)
         {
             try
             {
 				vm.AdminMessages.Add(aMessage);
-				try
-				{
-					// With a cap of 64, the 65th add removes index 0.
-					if (MaxMsgCount > 0 && vm.AdminMessages.Count > MaxMsgCount)
-					{
-						vm.AdminMessages.Remove(vm.AdminMessages.ElementAt(0));
-					}
-				}
-				catch (Exception ex)
-				{
-					ModCommon.TraceLog("Error ChatBox ChatBox_ChatMsgUpdate[INNER] " + ex.Message.ToString() + ex.StackTrace);
-				}
+				RemoveExtraMessages();
 			}
 			catch(Exception exc)
             {
@@ -128,23 +98,7 @@
                 try
 				{
 					// Reopening the popup switches back to the player tab.
-					if (ImgDealerChatTabBG.Opacity == 1)
-					{
-						ImgPlayerChatTabBG.Opacity = 1;
-						ImgDealerChatTabBG.Opacity = 0;
-						MessagesListView.IsVisible = true;
-						AdminChatListView.IsVisible = false;
-					}
-					if (vm.Messages.Count > 0)
-					{
-						var lastMessage = vm.Messages[vm.Messages.Count - 1];
-						MessagesListView.ScrollTo(lastMessage, ScrollToPosition.MakeVisible, false);
-					}
-					if (vm.AdminMessages.Count > 0)
-					{
-						var lastAMessage = vm.AdminMessages[vm.AdminMessages.Count - 1];
-						AdminChatListView.ScrollTo(lastAMessage, ScrollToPosition.MakeVisible, false);
-					}
+					ShowChatTab(true);
                 }
                 catch (Exception ex)
                 {
@@ -207,6 +161,7 @@
 					PlayerChatColor = SettingsImplementationChanges.PColor
 				};
 				vm.Messages.Add(msg);
+				RemoveExtraMessages();
 				// Copy for the log, marked as a non-admin line in the player colour.
 				var amsg = new AdminMessage
 				{
@@ -254,16 +209,57 @@
                 ModCommon.TraceLog("Error ChatBox-AddMessagesToChat " + ex.Message.ToString());
             }
 		}
+		/// <summary>
+		/// Allows two screens of rows 20 units high, or DefaultMsgCount when the height is unknown.
+		/// </summary>
+		void SetMessageCap()
+		{
+			if (App.DSF > 0)
+			{
+				MaxScreenHeight = App.DisplayScreenHeight / App.DSF;
+			}
+			// The cast applies to MaxScreenHeight before the integer division; e.g. a height
+			// of 640 gives 640 / 20 = 32, then * 2 = 64.
+			int count = (int)MaxScreenHeight / 20 * 2;
+			MaxMsgCount = count > 0 ? count : DefaultMsgCount;
+		}
+		/// <summary>
+		/// Hidden lists are skipped; ShowChatTab scrolls them when they are shown.
+		/// </summary>
+		void ScrollToNewest<T>(ListView list, IList<T> items)
+		{
+			// CollectionChanged can fire off the UI thread, so the scroll is marshalled to the
+			// main thread.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					if (list.IsVisible && items.Count > 0)
+					{
+						list.ScrollTo(items[items.Count - 1], ScrollToPosition.MakeVisible, false);
+					}
+				}
+				catch (Exception ex)
+				{
+					ModCommon.TraceLog("Error ChatBox ScrollToNewest " + ex.Message.ToString() + ex.StackTrace);
+				}
+			});
+		}
+		/// <summary>
+		/// Drops the oldest entries of both lists until each is within MaxMsgCount.
+		/// </summary>
 		void RemoveExtraMessages()
 		{
 			try
 			{
-				// RowHeight is an int, so this is integer division. A RowHeight of zero throws and
-				// is logged, and a negative one gives a count below 1, so nothing is removed.
-				int count = (int)(App.DisplayScreenHeight / App.DSF) / this.AdminChatListView.RowHeight * 2;
-				if (count > 0 && vm.AdminMessages.Count > count)
-				{
-					vm.AdminMessages.Remove(vm.AdminMessages.ElementAt(0));
+				// With a cap of 64, the 65th add removes index 0.
+				while (vm.Messages.Count > MaxMsgCount)
+				{
+					vm.Messages.RemoveAt(0);
+				}
+				while (vm.AdminMessages.Count > MaxMsgCount)
+				{
+					vm.AdminMessages.RemoveAt(0);
 				}
 			}
 			catch (Exception ex)
@@ -277,34 +273,36 @@
 			if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
 				Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
 		}
-        private void PlayerChat_Clicked(object sender, EventArgs e)
-        {
+		/// <summary>
+		/// Shows the player chat or the game log and moves the shown list to its newest entry.
+		/// </summary>
+		void ShowChatTab(bool showPlayerChat)
+		{
 			try
 			{
 				// The active tab is shown by the opacity of its background image plus which list
 				// is visible.
-				ImgPlayerChatTabBG.Opacity = 1;
-				ImgDealerChatTabBG.Opacity = 0;
-				MessagesListView.IsVisible = true;
-				AdminChatListView.IsVisible = false;
-			}
-            catch (Exception)
-            {
-            }
+				ImgPlayerChatTabBG.Opacity = showPlayerChat ? 1 : 0;
+				ImgDealerChatTabBG.Opacity = showPlayerChat ? 0 : 1;
+				MessagesListView.IsVisible = showPlayerChat;
+				AdminChatListView.IsVisible = !showPlayerChat;
+				// Only the list that is now visible actually scrolls.
+				ScrollToNewest(MessagesListView, vm.Messages);
+				ScrollToNewest(AdminChatListView, vm.AdminMessages);
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error ChatBox ShowChatTab " + ex.Message.ToString() + ex.StackTrace);
+			}
+		}
+        private void PlayerChat_Clicked(object sender, EventArgs e)
+        {
+			ShowChatTab(true);
         }
 
         private void AdminChat_Clicked(object sender, EventArgs e)
         {
-			try
-			{
-				ImgDealerChatTabBG.Opacity = 1;
-				ImgPlayerChatTabBG.Opacity = 0;
-				MessagesListView.IsVisible = false;
-				AdminChatListView.IsVisible = true;
-			}
-			catch (Exception)
-			{
-			}
+			ShowChatTab(false);
 		}
 
         private void TxtMessage_TextChanged(object sender, TextChangedEventArgs e)
